When one action on an undo/redo stack throws during undo or redo, the actions handled before it stay changed and the rest do not. The model is left in a mixture that never existed, and a second attempt replays some actions twice. A failed undo or redo should leave the actions that had already completed as they were before the call, with the original error still reaching the caller. If putting things back fails too, the caller should receive every failure. Redo should also cope with an action that alters the stack while it runs.

Undo walks the sequence that Stack gives, newest first, and calls Undo on each action. Redo walks m_UndoRedoStack directly, oldest first, and calls Redo on each. Both loops are bare. An exception from any action leaves the loop at once, and nothing keeps track of how far it got or does anything about the work already done.

That is the root of the problem. An undo step is meant to move the model from one consistent state to another, and a bare loop only manages that if every action succeeds. When one in the middle throws, the caller learns that something failed, but not that some of the changes went through.

Take three actions that each move a value from 0 to 1: A on x, B on y, C on z. All three are applied, so x, y and z are 1. Undo starts with C and sets z to 0, then B throws. Under the present lines the call ends there with x and y at 1 and z at 0, a combination the user never produced. I want C redone before the exception leaves, so that z is 1 again and all three values match the state before the call.

Repeating the call makes matters worse when an action is relative instead of absolute. Suppose a counter starts at 0, the first action adds 5 and the second adds 3, which gives 8. Undo takes off 3 and gets 5, then the first action throws. A second Undo today takes off 3 again and gets 2 before it even reaches the action that failed. If the first failed call puts the counter back to 8, the second attempt starts from the right number.

The tools for putting things back are already there, since every action has both Undo and Redo. So I run the wanted step over the actions and count the ones that complete. On an exception I apply the opposite step to exactly those, last completed first. Undo and Redo differ only in the order of the actions and in which step is the forward one, so one shared routine that takes the list and the two steps covers both, and the recovery rules cannot drift apart.

I considered remembering the position of the failure, so that a later call could carry on from there. That would make the stack stateful between calls, and the model would still sit in the mixed state until somebody retried. I also considered carrying on past the failing action and reporting at the end, but then later actions run on top of a change that did not happen, which is hard to justify when order matters. Going back is the only choice that gives a caller something simple to rely on.

The action that throws is not itself reversed. I cannot tell from outside how much of its work it did, and running the opposite step on something that never happened could do damage of its own, as the counter shows. The guarantee is therefore about the actions that completed, and the documentation on the class says so plainly. A single property assignment that throws has probably changed nothing anyway.

Nesting works out well under this rule. A nested transaction adds its own stack to the stack of its parent, so an action in the list can itself be a stack. If something inside the nested one fails, the nested stack first restores its own completed actions and then throws. The outer stack sees one failed action and restores the ones it had completed. Each level cleans up after itself, and no level has to know about the others.

The recovery step can fail as well. Stopping at the first such failure would leave more actions out of place than necessary, so I keep going through the remaining ones and collect what goes wrong. If nothing goes wrong, the original exception is rethrown with a plain throw, so its type and stack trace are what callers get today. If something does, the state is no longer the one before the call, and hiding that behind the first exception would mislead. An AggregateException with the original failure first and the recovery failures after it tells the caller both things. In the example with x, y and z, if C also refuses to be redone, the caller gets two inner exceptions: the one from B and then the one from C.

Redo has a second weakness that touches the same loop. It enumerates the live list, so if an action adds something to the stack or removes something from it while being redone, the next step of the enumeration throws InvalidOperationException, although no action failed. With A and B on the stack, an A that adds an entry during its Redo means B is never redone. Recovery also needs a list that keeps still, because it goes back by index over what has completed. Both methods therefore take an array copy before the first step, and B is redone in that case. Whatever was added during the run stays on the stack but takes no part in that run.

The check on the aborted state stays in front of both loops, so an aborted transaction still does nothing in either direction. That also suits recovery: a nested stack whose transaction is aborted does nothing when it is undone, and does nothing when it is then redone. On the successful path the order is unchanged too, newest first for Undo and oldest first for Redo, and each action is called once.

There is one consequence for callers to be aware of. Aborting a transaction probably goes through Undo on its stack. If an action throws there, the changes that had already been taken back are now applied again, where before they stayed undone. I think that is right, because a rollback stopped halfway is no rollback either, but the way the transaction and the manager react to a failing Undo still has to be checked. They should treat it as an undo that did not take place.

Tests should pin the values and not just the exception. One undoes three actions with the middle one throwing and expects the newest to be applied again, the oldest to be untouched and the same exception instance to come out. A mirror case does this for Redo and expects the oldest action to be undone again. A nested case puts the failing action inside an inner stack and checks both levels. Another lets the recovery fail and checks that the remaining completed actions are still restored and that the inner exceptions arrive with the original first.

The last test I want covers an action that adds to the stack during its own Redo, with another action after it. It should expect no exception, the second action redone, and the newly added entry on the stack without having been called. A failure on the very first action deserves a quick case as well: nothing has completed, so no opposite step may run and the original exception simply passes through.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Single UndoRedoActionStack
     /// </summary>
+    /// <remarks>
+    /// Undo and Redo either run through all actions or take back the ones that already completed
+    /// before the failure reaches the caller. The failing action itself is not taken back, since
+    /// only the action knows how far it came; a nested stack restores its own actions.
+    /// </remarks>
     [DebuggerDisplay("Tx={Transaction}; Stack#={m_UndoRedoStack.Count}")]
     public class UndoRedoStack : IUndoRedoStack
     {
@@ -15,6 +20,7 @@
         readonly ISuspendable m_SuspendableUndoRedoManager;
         /// <summary>
         /// Actions are kept oldest first; Stack reverses them for undo.
+        /// Undo and Redo run on a copy, so an action may change this list while it is replayed.
         /// </summary>
         readonly List<IUndoRedoAction> m_UndoRedoStack = new List<IUndoRedoAction>();
 
@@ -124,32 +130,38 @@
         }
 
         /// <summary>
-        /// Undoes this action.
-        /// </summary>
+        /// Undoes this action. If one of the contained actions fails, the actions that were
+        /// already undone are redone before the failure is passed on.
+        /// </summary>
+        /// <exception cref="T:AggregateException">
+        /// An action failed and at least one of the actions already undone could not be redone.
+        /// </exception>
         public void Undo()
         {
             // Both Undo and Redo do nothing for an aborted transaction.
             if (m_Transaction.TransactionInfo.State != TransactionState.Aborted)
             {
-                foreach (IUndoRedoAction action in Stack)
-                {
-                    action.Undo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Redoes this action.
-        /// </summary>
+                Replay(Stack.ToArray(),
+                       action => action.Undo(),
+                       action => action.Redo());
+            }
+        }
+
+        /// <summary>
+        /// Redoes this action. If one of the contained actions fails, the actions that were
+        /// already redone are undone before the failure is passed on.
+        /// </summary>
+        /// <exception cref="T:AggregateException">
+        /// An action failed and at least one of the actions already redone could not be undone.
+        /// </exception>
         public void Redo()
         {
             if (m_Transaction.TransactionInfo.State != TransactionState.Aborted)
             {
                 // Redo replays the list oldest first, the order the changes were made in.
-                foreach (IUndoRedoAction action in m_UndoRedoStack)
-                {
-                    action.Redo();
-                }
+                Replay(m_UndoRedoStack.ToArray(),
+                       action => action.Redo(),
+                       action => action.Undo());
             }
         }
 
@@ -214,5 +226,72 @@
         {
             return string.Format("{0}; Items={1}", Transaction, m_UndoRedoStack.Count);
         }
+
+        /// <summary>
+        /// Runs a step on every action in the given order. If an action fails, the actions that
+        /// completed before it are reverted and the failure is passed on.
+        /// </summary>
+        /// <param name="actions">The actions, in the order in which they are to be run.</param>
+        /// <param name="step">The step to run on each action.</param>
+        /// <param name="oppositeStep">The step that takes back a completed step.</param>
+        /// <exception cref="T:AggregateException">
+        /// An action failed and at least one completed action could not be reverted. The original
+        /// failure is the first inner exception.
+        /// </exception>
+        private static void Replay(IUndoRedoAction[] actions,
+                                   Action<IUndoRedoAction> step,
+                                   Action<IUndoRedoAction> oppositeStep)
+        {
+            int completed = 0;
+            try
+            {
+                while (completed < actions.Length)
+                {
+                    step(actions[completed]);
+                    completed++;
+                }
+            }
+            catch (Exception failure)
+            {
+                List<Exception> revertFailures = Revert(actions, completed, oppositeStep);
+                if (revertFailures.Count == 0)
+                {
+                    // Everything is back in place, so the caller gets the original failure.
+                    throw;
+                }
+
+                revertFailures.Insert(0, failure);
+                throw new AggregateException(
+                    "An undo redo action failed and the completed actions could not all be reverted.",
+                    revertFailures);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the completed actions, the last completed one first.
+        /// </summary>
+        /// <param name="actions">The actions, in the order in which they were run.</param>
+        /// <param name="completed">The number of actions that completed.</param>
+        /// <param name="oppositeStep">The step that takes back a completed step.</param>
+        /// <returns>The failures that occurred while reverting; empty if there were none.</returns>
+        private static List<Exception> Revert(IUndoRedoAction[] actions,
+                                              int completed,
+                                              Action<IUndoRedoAction> oppositeStep)
+        {
+            var failures = new List<Exception>();
+            for (int i = completed - 1; i >= 0; i--)
+            {
+                try
+                {
+                    oppositeStep(actions[i]);
+                }
+                catch (Exception failure)
+                {
+                    // Go on with the remaining actions, so as few as possible stay out of place.
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
     }
 }
